When we update network settings, the confirmation question is the same vague sentence whether one device or every checked device is about to be written. It never says that a switched-off gateway will be cleared, which address is used, or how many devices are affected. A mistake here can make devices unreachable.

The question should state what is about to be written: the number of checked devices or the selected network, the address or starting address, the gateway, and any Wi-Fi change. It should say so when no network is selected. If any stated value changes before the user answers OK, write nothing and tell them.

The update command ends by calling AskConfirmation with a context tag and a fixed sentence, "Update netework settings for the selected devices ?". The tag differs between the single update and the checked one, but the sentence does not. The code knows exactly which of the two operations is about to happen, and the person who has to approve it does not.

That matters because of what happens after OK. In HandleConfirmation, when GatewayEnabled is false, the gateway of the shared selected network is overwritten with "0.0.0.0" before either update runs. Nothing in the question mentions it. A user who left the gateway switched off by accident approves clearing it without being told, and on a checked update that choice probably reaches every checked device.

There is a second gap between asking and writing. The question is raised in one method and the write happens in another, when ConfirmOK arrives. The values are read at the later moment. GatewayEnabled is one that can move: HandleSelectedNetwork recomputes it from the network's own Gateway, so a switch the user turned off can come back on. Once the question names values, an OK should count only for those values.

So I want one method that builds the question from current state, used twice: once to ask, and once on ConfirmOK to check that the same text would still be asked. Comparing the text is simple and gives a clear rule: if anything the user was told is no longer true, nothing is written. A separate snapshot object with a field per value would do the same job, but then each new line in the question would need a matching field and comparison, and the two would drift apart.

Another option is to write the values captured when asking, whatever has changed since. I don't like that here, because the update methods work on the shared model and not on arguments, apart from the base address. Putting old values back into a shared network object could overwrite something the user has just typed. Stopping and asking them to update again is safer and much smaller.

Take a single update of eth0 with address 192.168.1.20 and the gateway switched off. Today the question is the fixed sentence, which speaks of devices in the plural. With the new lines it begins "Update network settings of the selected device ?", followed by "Network: eth0", "IP address: 192.168.1.20" and "Gateway: none (0.0.0.0)". The last line is the one that can save somebody a trip to the device.

Now take three checked devices with SequentialIP on and BaseIP at 192.168.1.100. Today the text is again the fixed sentence. Under the new lines it begins "Update network settings of 3 checked devices ?" and continues with "First IP address in sequence: 192.168.1.100" and the gateway. With SequentialIP off, UpdateCheckedDevices passes null as the base address, and the question says the addresses are not assigned in sequence. I deliberately don't claim that the addresses stay untouched, since that depends on what UpdateNetworks does with null. I also don't print a last address, because how the sequence is counted is decided there too.

The view that owns this class registers the address, netmask and gateway boxes for validation, and no box for the base address. That makes showing the starting address more useful, because a mistyped one would otherwise pass unnoticed. If it is empty, the question prints "not set". I am not turning that into a refusal; the aim is to inform the user, and new validation rules would be a separate decision.

Wi-Fi belongs only in the single case. UpdateSelectedDevice sets ConfigWifi from ShowWifi && ChangeWifi, so the question mentions Wi-Fi only when ShowWifi is true and then says whether the settings are changed or left as they are. UpdateCheckedDevices doesn't set that flag, so promising anything about Wi-Fi for checked devices would be a guess. The netmask isn't in the question either: I keep to the values this class reads or decides on.

A missing selected network needs care, since the question is built before HandleConfirmation rejects that case. Reading Ip from a null network would throw, and the user would get no question at all. I keep the flow as it is and let the question say that no network is selected and nothing will be written, which is accurate because the null check still stops both kinds of update. The comparison sits ahead of that check, so a network that disappears after the question produces a visible message and not just a trace line.

The remembered question needs a clear lifetime. It is set just before AskConfirmation, taken and cleared when ConfirmOK is handled, and cleared on ConfirmCancel. When it is null, the comparison is skipped and the update proceeds as it does now. That covers a confirmation answered by an instance which didn't ask the question, for example if the view is recreated in between. Confirmations belonging to other screens still return early, before any of this is touched.

The comparison has a limit I accept. The checked question gives a count, so unchecking one device and checking another leaves the text equal and the update goes ahead with the new selection. Comparing device objects would catch that, but if discovery replaces those entries while the question is open, which I would have to check, it would refuse valid updates. The rule stays tied to what the user was told. I also need to check that the confirmation area shows several lines well, since the text now contains line breaks.

The value "0.0.0.0" becomes a constant, because the question now states the same value that HandleConfirmation writes and that HandleSelectedNetwork treats as no gateway. Three readings of one convention shouldn't depend on three literals. The comments at the top and on Application_PropertyChanged also need adjusting, since an OK with a matching context no longer always leads to a write, and a cancel now has something to forget.

Tests should pin the text for one and for several checked devices, for SequentialIP on and off, and for a gateway switched on and off. The important one is the changed state: ask with the gateway off, switch it on, raise ConfirmOK, and expect that neither update runs and that the network's Gateway is untouched. Next to it belongs the unchanged case, where OK leads to exactly one update. MessageBox makes the refusal awkward to automate, so that path may need a manual check.

@@ -3,11 +3,12 @@
  * (gateway, Wi-Fi, network combo or label) and with commands that push network settings to
  * devices. Loaded subscribes to change events on the shared DevicesModel and ApplicationModel and
  * refreshes the flags, and Unloaded detaches them. An update command only validates the form and
- * asks ApplicationModel for confirmation, tagged with one of two context strings. The write
- * happens later, when ApplicationModel raises "ConfirmOK" and its stored context matches one of
- * those strings.
+ * asks ApplicationModel for confirmation, tagged with one of two context strings and worded to
+ * state what will be written. The write happens later, when ApplicationModel raises "ConfirmOK",
+ * its stored context matches one of those strings and the stated values still hold.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,15 @@
         const string CONFIRMATION_CONTEXT = "UPDATENETWORK";
         const string CONFIRMATION_CONTEXT_CHECKED = "UPDATENETWORK_CHECKED";
         /// <summary>
+        /// The gateway value that stands for "no gateway", both when read and when written.
+        /// </summary>
+        const string NO_GATEWAY = "0.0.0.0";
+        /// <summary>
+        /// The question this instance last asked and that is still unanswered, or null. It is
+        /// compared with the present state when the user confirms.
+        /// </summary>
+        string pendingQuestion;
+        /// <summary>
         /// The bound parameter string picks the action in HandleCommand, and EnableCommand decides
         /// whether the command can run.
         /// </summary>
@@ -197,8 +207,8 @@
         }
 
         /// <summary>
-        /// Only ConfirmOK acts. A cancel needs no undo, because nothing was written when the
-        /// confirmation was requested.
+        /// Only ConfirmOK writes. A cancel just forgets the question; it needs no undo, because
+        /// nothing was written when the confirmation was requested.
         /// </summary>
         void Application_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -208,6 +218,7 @@
                     HandleConfirmation();
                     break;
                 case "ConfirmCancel":
+                    pendingQuestion = null;
                     break;
                 default:
                     break;
@@ -280,7 +291,7 @@
                 }
 
                 GatewayEnabled = !string.IsNullOrEmpty(Model.SelectedNetwork.Gateway) &&
-                    Model.SelectedNetwork.Gateway != "0.0.0.0";
+                    Model.SelectedNetwork.Gateway != NO_GATEWAY;
 
                 // Wi-Fi is detected from the ToString text alone: "wlan0" or "WiFi" gives true,
                 // "eth0" gives false.
@@ -363,7 +374,9 @@
                     return true;
                 }
                 var context = checkedDevices ? CONFIRMATION_CONTEXT_CHECKED : CONFIRMATION_CONTEXT;
-                ApplicationModel.Inst.AskConfirmation(context, "Update netework settings for the selected devices ?");
+                // Kept so that HandleConfirmation can tell whether the answer still fits.
+                pendingQuestion = BuildQuestion(checkedDevices);
+                ApplicationModel.Inst.AskConfirmation(context, pendingQuestion);
 
                 return true;
             }
@@ -407,6 +420,18 @@
                     ApplicationModel.Inst.ConfirmationContext != CONFIRMATION_CONTEXT_CHECKED)
                     return true;
 
+                // The user agreed to the values stated in the question. If the same question would
+                // read differently now, that OK does not cover the present values. There is nothing
+                // to compare when another instance of this view model asked.
+                string askedQuestion = pendingQuestion;
+                pendingQuestion = null;
+                bool checkedDevices = (ApplicationModel.Inst.ConfirmationContext == CONFIRMATION_CONTEXT_CHECKED);
+                if (askedQuestion != null && askedQuestion != BuildQuestion(checkedDevices))
+                {
+                    MessageBox.Show("Network settings changed since the confirmation was requested, nothing was updated. Please verify and update again");
+                    return false;
+                }
+
                 // A selected network is needed even for the checked-devices update, because its
                 // gateway is adjusted below.
                 Exceptions.ThrowOnNull(Model.SelectedNetwork, "no selected network");
@@ -415,7 +440,7 @@
                 // so the update uses the cleared value.
                 if (!GatewayEnabled)
                 {
-                    Model.SelectedNetwork.Gateway = "0.0.0.0";
+                    Model.SelectedNetwork.Gateway = NO_GATEWAY;
                 }
 
                 // The two contexts differ, so at most one of these branches runs per confirmation.
@@ -435,6 +460,80 @@
             {
                 return TraceX.ReturnFalse("Failed to HandleConfirmation: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Words the confirmation from the present state, one fact per line. It changes nothing, so
+        /// HandleConfirmation can build it again and compare.
+        /// </summary>
+        string BuildQuestion(bool checkedDevices)
+        {
+            var lines = new List<string>();
+
+            if (checkedDevices)
+            {
+                int count = CountCheckedDevices();
+                lines.Add("Update network settings of " + count + (count == 1 ? " checked device ?" : " checked devices ?"));
+            }
+            else
+            {
+                lines.Add("Update network settings of the selected device ?");
+            }
+
+            // HandleConfirmation refuses both updates in this case.
+            if (Model.SelectedNetwork == null)
+            {
+                lines.Add("No network is selected: nothing will be written");
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            if (checkedDevices)
+            {
+                lines.Add(SequentialIP ?
+                    "First IP address in sequence: " + ValueOrNotSet(BaseIP) :
+                    "IP addresses: not assigned in sequence");
+            }
+            else
+            {
+                lines.Add("Network: " + ValueOrNotSet(Model.SelectedNetwork.ToString()));
+                lines.Add("IP address: " + ValueOrNotSet(Model.SelectedNetwork.Ip));
+
+                // Only the selected-device update sets ConfigWifi.
+                if (ShowWifi)
+                {
+                    lines.Add("Wi-Fi settings: " + (ChangeWifi ? "changed" : "left as they are"));
+                }
+            }
+
+            // A disabled gateway is written as NO_GATEWAY, whatever the network holds now.
+            lines.Add("Gateway: " + (GatewayEnabled ?
+                ValueOrNotSet(Model.SelectedNetwork.Gateway) :
+                "none (" + NO_GATEWAY + ")"));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        string ValueOrNotSet(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "not set" : value;
+        }
+
+        int CountCheckedDevices()
+        {
+            if (Model.Devices == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (DeviceEntry dev in Model.Devices)
+            {
+                if (dev.Selected)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         bool UpdateCheckedDevices()
